The code that queues bonus steps is hard to maintain and, in one case, wrong. Almost every step spells out the same display flags, task type and zero timings by hand, so the few settings that make a step special are buried. The free spins trigger also reports the wrong winning symbol: it hands its line whatever symbol was scanned last on the base reel set, usually not a free-spins symbol. Each step should state only what sets it apart, and the free spins line should name a real triggering symbol. All ids, flags, timings, highlights and queue order must stay as they are.

The builders in this class all do the same opening work. They create a BonusInformation, set bHideHUDItems to false, pick the payline and triggered-text flags, choose a task type, set two times and assign an id. For steps 101, 109, 110, 131, 133 and 134, and for the room's own bonus, that is the entire job, so eight assignments carry three facts: the id and two booleans. Comparing 109 with 110 means reading two blocks line against line to find that only the id differs.

The repetition also hides small slips. The pickem prompt, 132, sets bHideHUDItems to false twice in a row. That does no harm, but it shows how these blocks get written: one is copied and adjusted. The same habit makes it easy to forget a flag on the next step and inherit whatever BonusInformation defaults to, which nobody reading the builder would notice.

The free spins builder has an actual fault. It loops over every reel and visible row of pReelset_Base, assigning pSymbol on each pass and collecting those with index 18. After the loops it calls SetWinningHydraSymbol(pSymbol). By then pSymbol is simply the last position scanned, the bottom row of the last reel, whether or not it matched. The count and the symbol list come from the collected symbols, so the line disagrees with itself.

Take a base reel set of five reels and three visible rows, with symbol 18 at reel 0 row 2, reel 1 row 1 and reel 2 row 3, and symbol 4 at reel 4 row 3. Today the line gets three symbols of interest, a count of 3 and a list of three free-spins symbols, but its winning symbol is the one with index 4. It comes out right only when the final position happens to hold an 18.

For the construction half I want one private method that takes the id and the two display flags and returns a BonusInformation with everything else at the common values: HUD items left showing, task type BONUS, and both times at 0.0f. The plain builders then shrink to one call passed straight to AddBonusToQueue. Steps that differ override the returned object, so what remains in a builder is exactly what makes that step special.

I keep the task type out of the parameter list. Only the room single spin and bonus 108 are FREE_SPINS; everything else is BONUS, and an extra argument on every call would bring back some of the noise I am removing. The same goes for the times. Only 130, 108 and 132 have a nonzero one, and those depend on bInstaSpinsEnabled, so they read better as explicit assignments next to the step that needs them.

The two booleans are positional, which is a little terse at the call site. I accept that because the flags really do vary: 133 and 131 show neither, 132 and the room bonus show only the triggered text, and most of the rest show both. Deriving them from the id or hiding them behind defaults would make them harder to check than a short pair of values.

For the highlight half, the free spins and progressive builders run the same loops over GetNumberOfReels and the 1-based visible rows, differing only in the test applied to each symbol. A second private method can take that test as a predicate, mark each matching position on the bonus's line and return the matching symbols in scan order. With the result in a list, no leftover loop variable survives to be mistaken for a match, which removes the cause of the wrong symbol rather than just patching the line that shows it.

The free spins builder then uses the first entry of that list as the winning symbol. In the example above that is the symbol at reel 0 row 2, index 18, while the three marked positions, the count of 3 and the list are unchanged. I choose the first match because the progressive payout also takes the first entry of its list, and the leftmost trigger symbol is a sensible one to represent the line.

An empty result needs a decision. I know that the program queues this bonus only when DidTriggerFreeSpins holds and base-game-only testing is off, so there should probably always be several matches. Still, today's builder gets through an empty scan without touching a list, and I don't want to introduce a read of a missing first entry. If nothing matches, the winning symbol is left unset and the count is 0, which is more honest than naming an unrelated symbol.

The progressive payout keeps its own list from GetProgressiveSymbols for the winning symbol, the count and the payline symbols. The marked symbols are probably the same ones, but whether that method returns them in the same order would have to be checked, and nothing here calls for changing it. So that builder uses the shared scan only to mark positions and ignores the returned list.

The detective bonus gets the shared construction but keeps its loops. It looks at exactly five reels and rows 1 to 4, not at whatever size the reel set reports, and swapping one for the other could alter which positions are marked if the two ever differ. It also sets m_bUsePayoutTaskQueue to false explicitly. I leave that assignment and its comment alone, because the common construction does not touch the flag.

Order matters in a few places and has to survive. The flash step 130 must still be queued before 108, and the cheat display 134 before the room's bonus. The room single spin must have its task queue switched on after construction and before the 101 step goes into it. None of the builder signatures change, so the callers that queue these bonuses need nothing.

Tests should pin the values of each step, since this is where a rewrite like this could slip unnoticed: id, task type, both flags and both times for every builder, with insta spins on and off for 130, 108 and 132. For free spins I would use the layout from my example and assert that the winning symbol has index 18 while the last scanned one does not, with the marked positions and count also checked. A progressive case should confirm that the highlights and the credited line match what they are today.

@@ -16,6 +16,53 @@
 {
 public partial class Clue2SlotGame : HydraReelSlotGame
 {
+    #region Bonus Step Construction
+    /// <summary>
+    /// Builds a bonus step with the settings that the steps in this file have in common: task type
+    /// BONUS, HUD items left showing, and no trigger or transition time. A builder that needs
+    /// another task type or a timed step overrides those fields on the returned object.
+    /// </summary>
+    private BonusInformation CreateBonusInformation(int nBonusId, bool bShowPaylineInfo, bool bShowTriggeredText)
+    {
+        BonusInformation pNewBonusInformation = new BonusInformation();
+        pNewBonusInformation.bHideHUDItems = false;
+        pNewBonusInformation.bNeedsToShowPaylineInfo = bShowPaylineInfo;
+        pNewBonusInformation.bNeedToShowTriggeredText = bShowTriggeredText;
+        pNewBonusInformation.eTaskType = BonusRoundTasks.BONUS;
+        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
+        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
+        pNewBonusInformation.iUniqueID = nBonusId;
+
+        return pNewBonusInformation;
+    }
+
+    /// <summary>
+    /// Marks every visible position of pSet whose symbol passes pIsMatch as a symbol of interest on
+    /// the bonus's line, and returns the matching symbols in reel-then-row order. The list is empty
+    /// when nothing matches.
+    /// </summary>
+    private PhantomArrayList<HydraSymbol> MarkMatchingSymbols(BonusInformation pBonus, HydraReelSet pSet, System.Predicate<HydraSymbol> pIsMatch)
+    {
+        PhantomArrayList<HydraSymbol> pMatches = new PhantomArrayList<HydraSymbol>();
+
+        for(int nReel = 0; nReel < pSet.GetNumberOfReels(); nReel++)
+        {
+            // Rows are 1-based, up to and including the visible row count of the reel.
+            for(int nRow = 1; nRow <= pSet.GetNumberOfVisibleRowsForReel(nReel); nRow++)
+            {
+                HydraSymbol pSymbol = pSet.GetHydraSymbolImage(nReel, nRow);
+                if(pIsMatch(pSymbol))
+                {
+                    pBonus.line.AddSymbolOfInterest(nReel, nRow);
+                    pMatches.Add(pSymbol);
+                }
+            }
+        }
+
+        return pMatches;
+    }
+    #endregion
+
     #region SingleSpin BeginPayout
     /// <summary>
     /// Queues a step with id 101, which InitBonus routes to InitIndividualReelsetTransInBonus; the
@@ -24,18 +71,7 @@
     /// </summary>
     private void AddIndividualTransInBonusForSingleSpins(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pNewBonusInformation;
-
-        pNewBonusInformation = new BonusInformation();
-        pNewBonusInformation.bHideHUDItems = false;
-        pNewBonusInformation.bNeedsToShowPaylineInfo = true;
-        pNewBonusInformation.bNeedToShowTriggeredText = true;
-        pNewBonusInformation.eTaskType = BonusRoundTasks.BONUS;
-        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
-        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
-        pNewBonusInformation.iUniqueID = 101;
-
-        AddBonusToQueue(pNewBonusInformation, theQueue);
+        AddBonusToQueue(CreateBonusInformation(101, true, true), theQueue);
     }
 
     /// <summary>
@@ -55,16 +91,10 @@
         string sTriggerPayText;
         WinningLineInfo triggerPayLine;
 
-        pNewBonusInformation = new BonusInformation();
-        pNewBonusInformation.bHideHUDItems = false;
-        pNewBonusInformation.bNeedsToShowPaylineInfo = true;
-        pNewBonusInformation.bNeedToShowTriggeredText = true;
+        pNewBonusInformation = CreateBonusInformation(nBonusId, true, true);
         pNewBonusInformation.eTaskType = BonusRoundTasks.FREE_SPINS;
-        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
-        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
         // Each room bonus grants exactly one free spin.
         pNewBonusInformation.iFreeSpinCount = 1;
-        pNewBonusInformation.iUniqueID = nBonusId;
         // Turns on this bonus's own task queue, which the next call fills with the id 101 trans-in
         // step.
         pNewBonusInformation.m_bUsePayoutTaskQueue = true;
@@ -172,18 +202,7 @@
     /// </summary>
     private void AddFreeSpinsTransOutBonusToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pNewBonusInformation;
-
-        pNewBonusInformation = new BonusInformation();
-        pNewBonusInformation.bHideHUDItems = false;
-        pNewBonusInformation.bNeedsToShowPaylineInfo = false;
-        pNewBonusInformation.bNeedToShowTriggeredText = false;
-        pNewBonusInformation.eTaskType = BonusRoundTasks.BONUS;
-        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
-        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
-        pNewBonusInformation.iUniqueID = 133;
-
-        AddBonusToQueue(pNewBonusInformation, theQueue);
+        AddBonusToQueue(CreateBonusInformation(133, false, false), theQueue);
     }
 
     /// <summary>
@@ -192,18 +211,7 @@
     /// </summary>
     private void AddRoomSingleSpinTransOutBonusToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pNewBonusInformation;
-
-        pNewBonusInformation = new BonusInformation();
-        pNewBonusInformation.bHideHUDItems = false;
-        pNewBonusInformation.bNeedsToShowPaylineInfo = true;
-        pNewBonusInformation.bNeedToShowTriggeredText = true;
-        pNewBonusInformation.eTaskType = BonusRoundTasks.BONUS; 
-        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
-        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
-        pNewBonusInformation.iUniqueID = 109;
-
-        AddBonusToQueue(pNewBonusInformation, theQueue);
+        AddBonusToQueue(CreateBonusInformation(109, true, true), theQueue);
     }
 
     /// <summary>
@@ -212,18 +220,7 @@
     /// </summary>
     private void AddIndividualReelsetTransOutBonusToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pNewBonusInformation;
-
-        pNewBonusInformation = new BonusInformation();
-        pNewBonusInformation.bHideHUDItems = false;
-        pNewBonusInformation.bNeedsToShowPaylineInfo = true;
-        pNewBonusInformation.bNeedToShowTriggeredText = true;
-        pNewBonusInformation.eTaskType = BonusRoundTasks.BONUS;
-        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
-        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
-        pNewBonusInformation.iUniqueID = 110;
-
-        AddBonusToQueue(pNewBonusInformation, theQueue);
+        AddBonusToQueue(CreateBonusInformation(110, true, true), theQueue);
     }
 
     /// <summary>
@@ -307,16 +304,9 @@
         PhantomArrayList<HydraSymbol> pDetectiveSymbols = new PhantomArrayList<HydraSymbol>();
         HydraSymbol pSymbol;
 
-        BonusInformation pBonus = new BonusInformation();
-        pBonus.eTaskType = BonusRoundTasks.BONUS;
-        pBonus.iUniqueID = 107;
-        pBonus.bHideHUDItems = false;
-        pBonus.bNeedsToShowPaylineInfo = true;
-        pBonus.fTimeToShowTriggered = 0.0f;
-        pBonus.fTimeToTransitionOutOf = 0.0f;
+        BonusInformation pBonus = CreateBonusInformation(107, true, false);
         // No nested task queue is used, unlike the room and free-spins bonuses.
         pBonus.m_bUsePayoutTaskQueue = false;
-        pBonus.bNeedToShowTriggeredText = false;
 
         for(nReel = 0; nReel < 5; nReel++)
         {
@@ -362,51 +352,31 @@
 	/// </summary>
 	private void AddFreeSpinsBonusToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pFlashBonus = new BonusInformation();
-        pFlashBonus.bHideHUDItems = false;
-        pFlashBonus.bNeedsToShowPaylineInfo = false;
-        pFlashBonus.bNeedToShowTriggeredText = false;
-        pFlashBonus.eTaskType = BonusRoundTasks.BONUS;
+        BonusInformation pFlashBonus = CreateBonusInformation(130, false, false);
         pFlashBonus.fTimeToShowTriggered = bInstaSpinsEnabled ? 5.0f : 1000.0f;
-        pFlashBonus.fTimeToTransitionOutOf = 0.0f;
-        pFlashBonus.iUniqueID = 130;
 
         AddBonusToQueue(pFlashBonus, theQueue);
 
-        BonusInformation pBonusInformation = new BonusInformation();
-		pBonusInformation.bHideHUDItems = false;
-		pBonusInformation.bNeedsToShowPaylineInfo = true;
-		pBonusInformation.bNeedToShowTriggeredText = true;
-        pBonusInformation.m_bUsePayoutTaskQueue = true;   
-		pBonusInformation.eTaskType = BonusRoundTasks.FREE_SPINS;
-		pBonusInformation.iFreeSpinCount = 7; 
-		pBonusInformation.fTimeToShowTriggered = bInstaSpinsEnabled ? 5.0f : 1000.0f; 
+        BonusInformation pBonusInformation = CreateBonusInformation(108, true, true);
+        pBonusInformation.m_bUsePayoutTaskQueue = true;
+        pBonusInformation.eTaskType = BonusRoundTasks.FREE_SPINS;
+        pBonusInformation.iFreeSpinCount = 7;
+        pBonusInformation.fTimeToShowTriggered = bInstaSpinsEnabled ? 5.0f : 1000.0f;
         pBonusInformation.fTimeToTransitionOutOf = bInstaSpinsEnabled ? 5.0f : 1000.0f;
-		pBonusInformation.iUniqueID = 108; 
 
         //Search through our symbols to find out where base game FS symbols are, and construct our bonus object
-        int nReel;
         // Symbol 18 marks a base-game free-spins symbol; every position holding it across all base
         // reels and visible rows becomes a symbol of interest.
         int nSymbolIdToCheckFor = 18;
-
-        int nRow;
-        HydraSymbol pSymbol = null;
-        PhantomArrayList<HydraSymbol> pFreeSpinSymbols = new PhantomArrayList<HydraSymbol>();
-        for(nReel = 0; nReel < pReelset_Base.GetNumberOfReels(); nReel++)
-        {
-            for (nRow = 1; nRow <= pReelset_Base.GetNumberOfVisibleRowsForReel(nReel); nRow++)
-            {
-                pSymbol = pReelset_Base.GetHydraSymbolImage(nReel, nRow);
-                if (pSymbol.GetIndex() == nSymbolIdToCheckFor)
-                {
-                    pBonusInformation.line.AddSymbolOfInterest(nReel, nRow);
-                    pFreeSpinSymbols.Add(pSymbol);
-                }
-            }
-        }
-
-		pBonusInformation.line.SetWinningHydraSymbol(pSymbol);
+        PhantomArrayList<HydraSymbol> pFreeSpinSymbols = MarkMatchingSymbols(pBonusInformation, pReelset_Base,
+            pCandidate => pCandidate.GetIndex() == nSymbolIdToCheckFor);
+
+        // The first free-spins symbol in reel-then-row order stands for the line; with no match the
+        // winning symbol is left unset.
+        if (pFreeSpinSymbols.Size() > 0)
+        {
+            pBonusInformation.line.SetWinningHydraSymbol(pFreeSpinSymbols.At(0));
+        }
 		pBonusInformation.line.winningSymbolCount = pFreeSpinSymbols.Size();
 		pBonusInformation.line.SetSymbolsInPayline(pFreeSpinSymbols);
 
@@ -429,16 +399,7 @@
     /// </summary>
     private void AddFreeSpinsReelShiftBonusToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pShiftScreenBonusInformation = new BonusInformation();
-        pShiftScreenBonusInformation.bHideHUDItems = false;
-        pShiftScreenBonusInformation.bNeedsToShowPaylineInfo = false;
-        pShiftScreenBonusInformation.bNeedToShowTriggeredText = false;
-        pShiftScreenBonusInformation.eTaskType = BonusRoundTasks.BONUS;
-        pShiftScreenBonusInformation.fTimeToShowTriggered = 0f;
-        pShiftScreenBonusInformation.fTimeToTransitionOutOf = 0f;
-        pShiftScreenBonusInformation.iUniqueID = 131;
-
-        AddBonusToQueue(pShiftScreenBonusInformation, theQueue);
+        AddBonusToQueue(CreateBonusInformation(131, false, false), theQueue);
     }
 
     private bool DoingTheActualFreeSpins()
@@ -463,34 +424,13 @@
     /// </summary>
     private void AddProgressivePayoutBonusToQueue(HydraReelSet pSet, PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pNewBonusInformation;
-
-        pNewBonusInformation = new BonusInformation();
-        pNewBonusInformation.bHideHUDItems = false;
-        pNewBonusInformation.bNeedsToShowPaylineInfo = true;
-        pNewBonusInformation.bNeedToShowTriggeredText = true;
-        pNewBonusInformation.eTaskType = BonusRoundTasks.BONUS;
-        pNewBonusInformation.fTimeToShowTriggered = 0.0f;
-        pNewBonusInformation.fTimeToTransitionOutOf = 0.0f;
-        pNewBonusInformation.iUniqueID = 115;
+        BonusInformation pNewBonusInformation = CreateBonusInformation(115, true, true);
 
         PhantomArrayList<HydraSymbol> pListOfProgressiveSymbols = GetProgressiveSymbols(pSet);
 
         //Construct a set of highlights to place on the set.
-        int nReel;
-        int nRow;
-        HydraSymbol pSymbol;
-        for(nReel = 0; nReel < pSet.GetNumberOfReels(); nReel++)
-        {
-            for(nRow = 1; nRow <= pSet.GetNumberOfVisibleRowsForReel(nReel); nRow++)
-            {
-                pSymbol = pSet.GetHydraSymbolImage(nReel, nRow);
-                if(IsSymbolAProgressive(pSymbol.GetIndex()))
-                {
-                    pNewBonusInformation.line.AddSymbolOfInterest(nReel, nRow);
-                }
-            }
-        }
+        // Only the marking is needed here; the line's symbols come from pListOfProgressiveSymbols.
+        MarkMatchingSymbols(pNewBonusInformation, pSet, pCandidate => IsSymbolAProgressive(pCandidate.GetIndex()));
 
         // Reads the first entry, so pSet must hold at least one progressive symbol when this is
         // called.
@@ -515,15 +455,8 @@
     /// </summary>
     private void AddFreeSpinsReelsetProgressionPickemBonusToQueue(PhantomArrayList<BonusInformation> theQueue)
     {
-        BonusInformation pPickemPromptBonus = new BonusInformation();
-        pPickemPromptBonus.bHideHUDItems = false;
-        pPickemPromptBonus.bHideHUDItems = false;
-        pPickemPromptBonus.bNeedsToShowPaylineInfo = false;
-        pPickemPromptBonus.bNeedToShowTriggeredText = true;
-        pPickemPromptBonus.eTaskType = BonusRoundTasks.BONUS;
+        BonusInformation pPickemPromptBonus = CreateBonusInformation(132, false, true);
         pPickemPromptBonus.fTimeToShowTriggered = bInstaSpinsEnabled ? 5.0f : 2000.0f;
-        pPickemPromptBonus.fTimeToTransitionOutOf = 0.0f;
-        pPickemPromptBonus.iUniqueID = 132;
 
         AddBonusToQueue(pPickemPromptBonus, theQueue);
     }
@@ -568,28 +501,10 @@
     {
 	    if(DoesCheatExistForRoom(nCurrentReelSet) && bIsCheatingEffect)
 	    {
-		    BonusInformation pFalseCheatDisplay = new BonusInformation();
-		    pFalseCheatDisplay.bHideHUDItems = false;
-		    pFalseCheatDisplay.bNeedsToShowPaylineInfo = false;
-		    pFalseCheatDisplay.bNeedToShowTriggeredText = false;
-		    pFalseCheatDisplay.eTaskType = BonusRoundTasks.BONUS;
-		    pFalseCheatDisplay.fTimeToShowTriggered = 0.0f;
-		    pFalseCheatDisplay.fTimeToTransitionOutOf = 0.0f;
-		    pFalseCheatDisplay.iUniqueID = 134;
-
-		    AddBonusToQueue(pFalseCheatDisplay, theQueue);
+		    AddBonusToQueue(CreateBonusInformation(134, false, false), theQueue);
 	    }
 
-	    BonusInformation pBonusInformation = new BonusInformation();
-        pBonusInformation.bHideHUDItems = false;
-        pBonusInformation.bNeedsToShowPaylineInfo = false;
-        pBonusInformation.bNeedToShowTriggeredText = true;
-        pBonusInformation.eTaskType = BonusRoundTasks.BONUS;
-        pBonusInformation.fTimeToShowTriggered = 0.0f;
-        pBonusInformation.fTimeToTransitionOutOf = 0.0f;
-        pBonusInformation.iUniqueID = GetRoomBonusIdFromCurrentReelSetId();
-
-        AddBonusToQueue(pBonusInformation, theQueue);
+        AddBonusToQueue(CreateBonusInformation(GetRoomBonusIdFromCurrentReelSetId(), false, true), theQueue);
     }
 
 
